The fit stored on a trendline element, read through GetSamples and GetScale, outlives the settings it was computed from. Changing the kind, columns or ratio leaves the old samples and scale in place, so a reader can pair a curve or scale with settings it never belonged to. After such a change, GetSamples should return null and GetScale 0 until a new fit is stored. The first explicit ratio counts as a change even when it is 0. A rows change should do the same for a moving average only. Writing an unchanged value must keep the fit.

The element carries two kinds of state that look alike but are not. The kind, columns, rows and ratio are settings that a user or a loader writes. The samples and scale are results that the renderer computes from those settings and stores through SetSamples and SetScale. At present every one of these setters only assigns its own field, with SetHeight also setting ratioSet, so nothing connects a result to the settings behind it.

The dependency is visible in how ChartSeriesRenderer uses the element. It passes GetColumns and GetRatio to PolynomialRegression, stores the returned array with SetSamples, and then stores the r-squared value with SetScale. It also switches on GetAlignment. The columns, the ratio and the kind are therefore inputs of the fit, and the samples and scale are only valid for the values those inputs had at that moment.

The cause of the problem is that SetColumns, SetAlignment and SetHeight overwrite an input and leave the output alone. From that call until the next fit, GetSamples and GetScale answer with values for the previous configuration, and neither getter gives any sign of it. If the new kind has no regression of its own, the old values probably survive the next drawing as well, because nothing would overwrite them. Whether a moving average behaves that way in the renderer still has to be checked.

Take a polynomial element with columns 3, samples {1.0, 2.0, 0.5, 0.1} and scale 0.98. Calling SetColumns(2) today sets columns to 2, while GetSamples still returns the four values and GetScale still returns 0.98. A reader now sees a result for 3 next to a setting of 2. With the new code the same call sets columns to 2 and clears the fit, so GetSamples returns null and GetScale returns 0.

The ratio needs more care, because SetHeight changes two things at once. It writes ratio and it sets ratioSet, and the existing comment explains that ratioSet separates an explicit 0 from the default. A plain comparison of the old and new ratio would miss the case where the first explicit value equals that default. The number stays 0, but the curve goes from a free intercept to one that is probably forced through 0, which is a different fit.

For that reason I compute changed as !ratioSet || ratio != value before either field is assigned. Suppose no ratio has been set and the stored fit is {4.0, 1.5} with scale 0.9. SetHeight(0.0) leaves that fit in place today, whereas the new code clears it because ratioSet is still false. If the renderer then stores {0.0, 2.1} and 0.87, a second SetHeight(0.0) finds ratioSet true and the ratio equal, so that newer fit stays.

Rows is a different case. The renderer reads GetRows as the start of a loop over the series values, and it does not hand rows to PolynomialRegression. I take it to be the window of the moving average, so a polynomial or linear fit stays valid when rows changes. Clearing the fit there would throw away a correct result. SetRows therefore clears the fit only when the value differs and alignment is TrendlineKind.MovingAverage.

This guard leaves no gap when the kind changes afterwards. If rows changes while the kind is Polynomial, the fit is kept, and a later switch to MovingAverage clears it through SetAlignment anyway. I do not put a similar guard on columns. The regression call receives columns directly, and I would have to confirm which kinds share that call before narrowing it. Clearing on any real change of columns costs at most one recomputation.

One alternative is to clear the fit on every call to these setters, without comparing values. That is shorter, but a settings dialog or a loader that writes back the same value would discard a valid result for no reason. Another alternative is to remember the kind, columns and ratio when SetSamples runs and to compare them in GetSamples. That would bring a fit back when a setting returns to its old value, but it needs several more fields and turns simple getters into checks. Clearing at the point of change is easier to follow.

I also considered leaving this to the renderer, which could clear the results before each drawing. That would not help a reader that asks for the scale between a settings change and the next drawing, and every future consumer would have to know the rule. The element owns both the settings and the results, so it is the right place to keep them consistent. A private ClearFit gives the four setters one shared definition of what an absent fit looks like.

ClearFit sets samples to null and scale to 0.0. Both fields have to go together, since a scale without its samples describes nothing. A result of 0 can also be a real r-squared value, so the comment on GetScale tells readers to check GetSamples for null when they need the distinction. The array is only released and never modified, so code that already holds a reference to it keeps its values.

The order of calls now matters, and I document that on SetSamples and SetScale. The renderer's sequence still works: it reads the settings as arguments of the regression call, then stores the samples, then stores the scale, and no setting is written between those steps. ItemCollection14 sets the kind on a newly constructed element, so there is no stored fit to lose. If some routine copies an element by writing the samples before the settings, it would lose them, so any such copying code should be checked.

Most edge cases follow from the comparisons. Assigning the current columns returns early, and assigning the current kind does the same, so neither touches the fit. A ratio of NaN never compares equal to itself, so repeated writes of NaN clear the fit each time, which is harmless because a fit through NaN is useless. The setters still accept every value they accept now and throw nothing new. Range checks on columns or rows would be a separate decision.

A test should store samples and a scale, change one setting and read both getters. It should cover a new kind, new columns, a new ratio and a first ratio of 0, expecting null and 0 each time. It should also pin the cases that keep the fit: the same kind, the same columns, the same ratio written again, and new rows under Polynomial. For MovingAverage, new rows should clear it. A last case should store a second fit after clearing and read it back unchanged.

@@ -4,7 +4,9 @@
  * Several accessors touch fields their names do not suggest, such as SetFormat writing height,
  * SetBorder writing sticky and SetHeight writing ratio, so callers must go by the field each one
  * uses. While autoHeight is set, GetTitle derives the title from the alignment kind and the series
- * name, and SetTitle turns that off. Dispose releases the overlay once.
+ * name, and SetTitle turns that off. The samples and scale are the result of a fit and belong to the
+ * kind, columns and ratio it was computed from, so changing one of those settings clears both; for a
+ * moving average, changing rows does so too. Dispose releases the overlay once.
  */
 using System;
 using System.Diagnostics;
@@ -173,12 +175,20 @@
 
 	/// <summary>
 	/// Writes ratio and records that it was set, so IsRatioSet can tell an explicit 0 from the
-	/// default.
+	/// default. A different ratio, or the first one set, clears the stored fit; writing the same
+	/// ratio again keeps it.
 	/// </summary>
 	public void SetHeight(double value)
 	{
+		// The first call counts as a change even for 0, which equals the default: any stored fit
+		// was computed while no ratio was set.
+		bool changed = !ratioSet || ratio != value;
 		ratio = value;
 		ratioSet = true;
+		if (changed)
+		{
+			ClearFit();
+		}
 	}
 
 	internal bool IsRatioSet()
@@ -274,9 +284,18 @@
 		return columns;
 	}
 
+	/// <summary>
+	/// A stored fit was computed for the previous columns value, so a different value clears it.
+	/// Writing the current value again keeps it.
+	/// </summary>
 	public void SetColumns(int value)
 	{
+		if (columns == value)
+		{
+			return;
+		}
 		columns = value;
+		ClearFit();
 	}
 
 	public int GetRows()
@@ -284,9 +303,18 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Only a moving average depends on rows, so a different value clears the stored fit for that
+	/// kind alone. The fit of any other kind stays valid and is kept.
+	/// </summary>
 	public void SetRows(int value)
 	{
+		bool changed = rows != value;
 		rows = value;
+		if (changed && alignment == TrendlineKind.MovingAverage)
+		{
+			ClearFit();
+		}
 	}
 
 	public TrendlineKind GetAlignment()
@@ -294,9 +322,18 @@
 		return alignment;
 	}
 
+	/// <summary>
+	/// A fit of one kind says nothing about another, so a different kind clears the stored fit.
+	/// Writing the current kind again keeps it.
+	/// </summary>
 	public void SetAlignment(TrendlineKind value)
 	{
+		if (alignment == value)
+		{
+			return;
+		}
 		alignment = value;
+		ClearFit();
 	}
 
 	internal DataLabel2 GetOverlay()
@@ -309,24 +346,50 @@
 		return overlay;
 	}
 
+	/// <summary>
+	/// Values of the last stored fit, or null when none has been stored since the element was
+	/// created or since a setting the fit depends on changed.
+	/// </summary>
 	internal double[] GetSamples()
 	{
 		return samples;
 	}
 
+	/// <summary>
+	/// Stores the values of a fit computed from the current settings. Write the settings first,
+	/// because a later change to one of them clears what is stored here.
+	/// </summary>
 	internal void SetSamples(double[] value)
 	{
 		samples = value;
 	}
 
+	/// <summary>
+	/// Scale of the last stored fit, cleared together with the samples. It is 0 when no fit is
+	/// stored, so check GetSamples for null to tell that from a computed 0.
+	/// </summary>
 	internal double GetScale()
 	{
 		return scale;
 	}
 
+	/// <summary>
+	/// Stores the scale that belongs to the samples. As with SetSamples, write the settings first.
+	/// </summary>
 	internal void SetScale(double value)
 	{
 		scale = value;
+	}
+
+	/// <summary>
+	/// Drops the stored fit, so that no reader pairs samples or a scale with settings they were
+	/// not computed from. Both go together, since the scale describes the samples. The array
+	/// itself is not modified, so a caller that already holds it keeps its values.
+	/// </summary>
+	private void ClearFit()
+	{
+		samples = null;
+		scale = 0.0;
 	}
 
 	public int GetSpan()
